Combo scores come out too low whenever a combo contains an empty board space. An empty space is already left out of the piece snapshot, but it is also counted as unscoreable, so the scoring piece count loses it twice. The unscoreable tally also goes stale in follow-up combos. It ignores a space that has left the combo, and it does not follow a piece that moves to another space. The piece-count multiplier should reflect exactly the scoring pieces the combo holds when its score is worked out.

Both score paths, CalculateSkillScore and CalculateStandardScore, pick the piece-count multiplier with the index pieceList.Count - unScoreableCount + bonusScoreCount, clamped to the table. pieceList comes from CommitPieceList, which skips every space in blockList whose AssignedPiece is null. unScoreableCount is an int that AddToBlockList bumps once for each space it judges unscoreable. The first test in that judgement is space.AssignedPiece == null, so an empty space is counted there as well.

That is the double count. Take five spaces where four hold normal scoring pieces and one is empty, with no bonus. pieceList holds 4 and unScoreableCount is 1, so the index is 3. The combo really holds four scoring pieces, so the index should be 4. Each empty space drops the combo one step down the MatchPieceNumMultiplier table.

The second weakness is that the counter is a bare number with no link to any space. RemoveFollowUpPiece takes a space out of blockList, and StartStandardPulse then clears and recommits pieceList. If that space's piece was unscoreable, the counter still subtracts it from a snapshot that no longer contains it. Take a six-piece follow-up combo with one unscoreable piece, and remove that piece's space. pieceList becomes 5 and unScoreableCount stays 1, so the index is 4 when it should be 5. ClearBlockList empties blockList but leaves the counter alone. ClearCombo also clears blockList and pieceList without touching it. Only Reset zeroes it.

MoveFollowUpPiece has the opposite problem. A piece goes from one space to an empty one, and the piece itself is unchanged. But the counter cannot express "this piece doesn't score" once the piece sits on a space that was never judged. Today this case happens to come out right, but only because the counter ignores spaces altogether. That lucky result breaks as soon as the removal case is fixed.

One option is to drop the counter and judge every piece again at scoring time. I don't want that. The judgement reads IsVisible, and visibility changes after a space is added. AddToBlockList deliberately converts follow-up pieces first so that they are shown before the check. MergeVisualPieces then calls StartHide on every piece of a square except the first. Judging at score time would call those hidden pieces unscoreable and change results on purpose-built paths. The add-time judgement has to stay. What is wrong is only how it is stored and how it is subtracted.

So I replace the int with a list of the HexSpaces that were judged unscoreable when added. AddToBlockList keeps its three-branch condition exactly as it is, including the null-piece branch, and records the space instead of incrementing. A private helper then works out the scoring piece count. It counts the recorded spaces whose current AssignedPiece is non-null and present in pieceList, and subtracts that from pieceList.Count. An empty space never has a piece in pieceList, so it is no longer subtracted. That removes the double count without reshaping the condition itself. Both score methods call the helper in place of pieceList.Count - unScoreableCount, and bonusScoreCount is added just as before.

The membership updates follow the list. RemoveFollowUpPiece removes the space from the unscoreable list as well as from blockList. MoveFollowUpPiece moves the record only if the source space had one: the source is removed and the target added, so an unscoreable piece keeps its status wherever it goes. ClearBlockList and ClearCombo clear the list next to their blockList clears, and Reset clears it where it used to zero the counter. ClearCombo calls DealScore before any of its clears, and the score has already been stored by ProcessScoreAndCoins, so clearing the list there cannot change a score that is about to be dealt.

I considered a lighter fix: skip the increment when AssignedPiece is null and leave the rest alone. That fixes only the first example. The count would still go stale on RemoveFollowUpPiece, and there would still be no way to move a record in MoveFollowUpPiece. Keying by space costs a linear Contains per recorded space. Combos are small and the score is worked out once per pulse, so that is cheap enough.

There are a few edge cases. The single-space AddToBlockList overload does not check for duplicates. If the same space goes in twice, pieceList holds its piece twice and the list records the space twice, so the subtraction stays in step with the old behaviour. If the helper's result plus the bonus goes negative, the existing Mathf.Clamp still floors the index at 0. CalculateCoins indexes ChainCoin by pieceList.Count, not by the scoring count, so coin payouts do not change.

Combos with no empty spaces and no removed follow-up spaces give exactly the same index as today. Every recorded space there holds a piece that is in pieceList, so the helper returns the old difference. Take 7 pieces, 2 unscoreable and 1 bonus: the index is 6 before and after, which matches the example in the CalculateSkillScore comment, so that comment stays true. The field's doc comment needs rewording, because it describes a count that no longer exists, and the comment above the condition in AddToBlockList needs a note that empty spaces are recorded too.

A test should build a combo of four scoring spaces plus one empty space and check that the multiplier index is 4 and not 3. A second test should add an unscoreable piece to a follow-up combo, remove it with RemoveFollowUpPiece, and check that the index equals the number of remaining pieces. A third should move an unscoreable piece with MoveFollowUpPiece and check that it is still subtracted. A last one should confirm that ClearCombo followed by reuse without Reset starts with no unscoreable records.

No public member changes. BlockList, AddToBlockList, the follow-up move and remove methods, and CalculateScore keep their signatures, so callers in the stage and in skills compile as they do now. The only difference a caller can observe is the corrected score for combos affected by the cases above.

@@ -57,10 +57,11 @@
 	private SShapeData prevShapeData = new SShapeData();
 
 	/// <summary>
-	/// Counts spaces added with no scoring piece; score calculation subtracts it from the piece
-	/// count.
-	/// </summary>
-	private int unScoreableCount;
+	/// Spaces whose piece did not score when the space was added. Score calculation subtracts only
+	/// those whose current piece is in pieceList, so empty spaces, which never reach pieceList, are
+	/// not subtracted twice.
+	/// </summary>
+	private List<HexSpace> unScoreableSpaces = new List<HexSpace>();
 	private int bonusScoreCount;
 
 	public ComboData(PuzzleStage stage)
@@ -134,7 +135,7 @@
 		IsEnemyCombo = false;
 		MaxStandSize = 0;
 		PulseTimer = 0;
-		unScoreableCount = 0;
+		unScoreableSpaces.Clear();
 		bonusScoreCount = 0;
 		SkillScoreMultiplier = 1;
 		blockList.Clear();
@@ -185,6 +186,7 @@
 		space.SetPieceToFollowUpCombo(false);
 		space.AssignedPiece.StartShow();
 		blockList.Remove(space);
+		unScoreableSpaces.Remove(space);
 	}
 
 	/// <summary>
@@ -203,6 +205,10 @@
 		to.SetPieceToFollowUpCombo(p);
 		blockList.Remove(from);
 		blockList.Add(to);
+
+		// The piece keeps its scoring status when it moves to another space.
+		if (unScoreableSpaces.Remove(from))
+			unScoreableSpaces.Add(to);
 	}
 
 	public void SetSkillChara(PuzzleChara chara) { SkillChara = chara; }
@@ -283,6 +289,7 @@
 	{
 		tempList.Clear();
 		blockList.Clear();
+		unScoreableSpaces.Clear();
 	}
 
 	/// <summary>
@@ -311,13 +318,14 @@
 			AddToFollowUpCombo(space, setChara);
 
 		// A space is unscoreable if it has no visible, non-void piece, or if its piece type does
-		// not score for this kind of erase: skill erase or normal erase.
+		// not score for this kind of erase: skill erase or normal erase. Empty spaces are recorded
+		// too, but they never lower the count because they add nothing to pieceList.
 		if (space.AssignedPiece == null || !space.AssignedPiece.IsVisible || space.AssignedPiece.IsVoid)
-			unScoreableCount++;
+			unScoreableSpaces.Add(space);
 		else if (IsSkillCombo && !space.AssignedPiece.PieceType.ScoreOnSkillErase)
-			unScoreableCount++;
+			unScoreableSpaces.Add(space);
 		else if (!IsSkillCombo && !space.AssignedPiece.PieceType.ScoreOnNormalErase)
-			unScoreableCount++;
+			unScoreableSpaces.Add(space);
 
 		if (space.AssignedPiece != null)
 			space.AssignedPiece.SetSkillPiece(IsSkillCombo);
@@ -468,6 +476,7 @@
 
 		blockList.Clear();
 		pieceList.Clear();
+		unScoreableSpaces.Clear();
 
 		prevShapeData.blockCount = 0;
 		prevShapeData.totalSize = 0;
@@ -802,6 +811,25 @@
 	}
 
 	/// <summary>
+	/// Counts the pieces in pieceList that score. A recorded unscoreable space lowers the count only
+	/// when its current piece is in pieceList, so empty spaces and spaces that have left the combo
+	/// are not subtracted.
+	/// </summary>
+	private int GetScoreablePieceCount()
+	{
+		int unScoreable = 0;
+		for (int i = 0; i < unScoreableSpaces.Count; ++i)
+		{
+			PieceBase piece = unScoreableSpaces[i].AssignedPiece;
+			if (piece == null || !pieceList.Contains(piece))
+				continue;
+
+			++unScoreable;
+		}
+		return pieceList.Count - unScoreable;
+	}
+
+	/// <summary>
 	/// The piece count index is pieces minus unscoreable plus bonus, clamped to the table. Example:
 	/// 7 pieces, 2 unscoreable and 1 bonus give index 6. If either the party or skill factor is
 	/// negative, the total becomes 0; otherwise they multiply, e.g. 1.2 × 1.5 = 1.8.
@@ -811,7 +839,7 @@
 		ScoreConfig sc = ResourceManager.BattleDatabase.GetScoreConfig();
 		ulong baseDamage = puzzleStage.AttackDamage;
 
-		int c = pieceList.Count - unScoreableCount + bonusScoreCount;
+		int c = GetScoreablePieceCount() + bonusScoreCount;
 		c = Mathf.Clamp(c, 0, sc.MatchPieceNumMultiplier.Length - 1);
 		float comboDamageMult = sc.fMatchPieceNumMultiplier(c);
 		float comboEventMult = puzzleStage.GetCurrentComboBonus();
@@ -863,7 +891,7 @@
 		}
 		ulong baseDamage = puzzleStage.AttackDamage;
 
-		int c = pieceList.Count - unScoreableCount + bonusScoreCount;
+		int c = GetScoreablePieceCount() + bonusScoreCount;
 		c = Mathf.Clamp(c, 0, sc.MatchPieceNumMultiplier.Length - 1);
 		float comboDamageMult = sc.fMatchPieceNumMultiplier(c);
 
